The test that removes the Code column builds its expected table by hand. It repeats the Id and Name values that the Coded helper already holds, so the two can drift apart without anyone noticing. The three rows should be defined once, and both the three-column table and the Id/Name-only expected table should come from that single definition.

Today `Coded` adds three columns, Id, Code and Name, and then appends three literal rows: {1, "x", "Ann"}, {2, "y", "Bob"} and {3, "x", "Cid"}. In `RemovedColumnLeavesNoSlot`, the expected table repeats the Id and Name parts of those rows by hand: it adds Id and Name and appends {1, "Ann"}, {2, "Bob"} and {3, "Cid"}. The assertion `table.Equals(expected)` is only meaningful while these two sets of literals agree. If someone renames "Cid" in `Coded` and forgets the copy, the test fails for a reason that has nothing to do with column removal. If both copies are changed wrongly in the same way, it can pass while checking less than intended.

I want one table of row values and one builder that knows how to leave the Code column out. `Coded` becomes a thin call with the Code column included. The expected table becomes the same call without it, so it is derived from the same data. I keep `Coded` under its current name because three of the four tests use it and the header comment describes it. I considered a separate `Uncoded` method holding its own literals, but that only moves the duplication somewhere else. A flag on one builder keeps the column order, the row values and the "accepted" state in one place.

There is one trap with shared data. The other tests show that the table keeps the row arrays it is given. `AddedColumnWidensTheEditSession` asserts that `OldRow` is the same instance read earlier, and the view test asserts that view rows share the table's arrays. If the builder passed the static arrays straight into `AddRowAccepted`, the line `table.Rows[1]["Name"] = "Bo"` could overwrite the shared "Bob" and corrupt every later test in the class. So the builder hands over a fresh array per row: a clone when Code is kept, and a new two-element array of Id and Name when it is dropped.

For the two cases, `Build(true)` yields the same columns Id, Code, Name and the same three accepted rows that `Coded` produces now. `Build(false)` yields columns Id and Name with rows {1, "Ann"}, {2, "Bob"} and {3, "Cid"}. That is exactly the hand-built expected table it replaces, so `table.Equals(expected)` compares the same thing as before. The column types also stay the same: int for Id and string for Code and Name.

No assertion is removed or loosened. Every test still gets an independent table whose rows it can mutate, and the comment in the removal test still holds, because the expected table is still one built with only Id and Name.

@@ -14,15 +14,34 @@
 {
     public class ColumnChangeTests
     {
+        // Id, Code and Name values shared by every table these tests build.
+        private static readonly object[][] CodedRows =
+        {
+            new object[] { 1, "x", "Ann" },
+            new object[] { 2, "y", "Bob" },
+            new object[] { 3, "x", "Cid" },
+        };
+
         private static FastTable Coded()
+        {
+            return Build(true);
+        }
+
+        // Builds the three accepted rows, with or without the Code column between Id and Name.
+        // Each row gets its own array, since the table keeps the arrays it is given.
+        private static FastTable Build(bool withCode)
         {
             FastTable table = new FastTable();
             table.Columns.Add("Id", typeof(int));
-            table.Columns.Add("Code", typeof(string));
+            if (withCode)
+            {
+                table.Columns.Add("Code", typeof(string));
+            }
             table.Columns.Add("Name", typeof(string));
-            table.AddRowAccepted(new object[] { 1, "x", "Ann" });
-            table.AddRowAccepted(new object[] { 2, "y", "Bob" });
-            table.AddRowAccepted(new object[] { 3, "x", "Cid" });
+            foreach (object[] values in CodedRows)
+            {
+                table.AddRowAccepted(withCode ? (object[])values.Clone() : new[] { values[0], values[2] });
+            }
             return table;
         }
 
@@ -43,12 +62,7 @@
             edited.CancelEdit();
             Assert.Equal(new object[] { 2, "Bob" }, edited.ItemArray);
 
-            FastTable expected = new FastTable();
-            expected.Columns.Add("Id", typeof(int));
-            expected.Columns.Add("Name", typeof(string));
-            expected.AddRowAccepted(new object[] { 1, "Ann" });
-            expected.AddRowAccepted(new object[] { 2, "Bob" });
-            expected.AddRowAccepted(new object[] { 3, "Cid" });
+            FastTable expected = Build(false);
             // With the edit cancelled, the table matches one built with only Id and Name, and
             // saving and conversion both handle the shorter rows.
             Assert.True(table.Equals(expected));
